All 31 levels cycle through the same four missions, and only the reward changes from one cycle to the next. Every delivery level sends the player along the one route, past the one road block. Every evacuation level asks for the same fuel truck at the same spot. So level 29 plays exactly like level 1, and level 30 like level 2.

Later delivery levels should rotate through several distinct routes, each with its own start, checkpoints, finish and road block. Evacuation levels should alternate between two fuel trucks in different places.

Level 1 must stay exactly as it is, and so must the object names it uses. The other mission kinds stay unchanged.

Today a single `route` object holds Checkpoint1, Checkpoint2 and Finish, all at x = 60. A single `roadBlock` sits at (60, 0, 40). The level loop gives every level with i % 4 == 1 that route as its active object and that road block as its only inactive object. In the task loop, arm 1 of the switch always points at `checkpoint1.transform` with `starts[1]`. Arm 2 always points at `kamaz.transform` with `starts[2]`.

Between two levels of the same kind, only `reward = 100 + 50 * i` changes. The cause is that both loops reduce the level index to i % 4 and throw the rest of it away. The part that is thrown away, i / 4, counts which repeat of a kind a level is. That is what I need in order to tell level 1 from level 5 from level 9.

The per-level machinery can already carry the variation. `setActiveObj[i]` is one GameObject per level, and `setInactiveObj[i]` is an array per level. Delivery levels and evacuation levels never share an index, so an evacuation level can hide one truck and show another in the same slots that delivery levels use for their route.

I will not turn this into a fifth mission kind, or switch from i % 4 to some other modulus. That would move most existing levels to a different kind. Keeping i % 4 for the kind and using i / 4 only to choose a variant inside a kind leaves timber and logging levels exactly as they are.

Building three routes by copying the present block three times would triple the checkpoint chaining, so I am moving it into a helper, `Route`. It makes an inactive root and creates checkpoints from the last to the first. That way each checkpoint can be given the one after it as `newTarget` through the same `Set` call used today. Only index 0 is created active, which matches today's pattern: Checkpoint2 is created with false and Checkpoint1 with the default. After the checkpoints, the helper adds a Finish with `FinishMission` and then a road block outside the root. It returns the root, the first checkpoint and the road block as a named tuple, in the same style as the tuples this file already uses.

The first route has to come out identical to today's. Some other code probably finds these objects by name, so the helper keeps the plain names Route, Checkpoint1, Checkpoint2, Finish and RoadBlock when the route number is 1. For the others it prefixes "Route2" or "Route3". The creation order for route 1 also stays the same: Checkpoint2, then Checkpoint1 with its `newTarget`, then Finish, then RoadBlock. Route 1 is called with x 60, checkpoints at z 50 and 100, finish at 150 and block at 40, which are today's values.

The second route runs at x = 120 with three checkpoints, at z 30, 80 and 130, a finish at 180 and a block at 20. The third runs at x = -80 with checkpoints at 40 and 90, a finish at 140 and a block at 30. Each needs a start near its own line, so I am adding a `deliveryStarts` array. Its first entry is the existing `starts[1]`, and the new starts are DeliveryStart2 at (120, 0, 10) and DeliveryStart3 at (-80, 0, 10). The `starts` array itself stays in the timber, delivery, tow, logging order that switch arms 0 to 3 rely on.

For evacuation, I am creating a second fuel truck, FuelTruckKamaz2, with `CarToEvacuate` at (-30, 0, 70) and active set to false. Its hook is named FuelTruckKamaz2Hook automatically. The existing truck keeps its name and position. I am also adding a TowStart2 at (-30, 0, 40) for the levels that use the second truck, with the first entry of `towStarts` being `starts[2]`.

The level loop now has two cases. If i % 4 == 1, it takes route `i / 4 % routes.Length`, makes that route's root active and hides that route's road block. If i % 4 == 2 and i / 4 is odd, it makes kamaz2 active and hides kamaz. Every other level keeps null and an empty `GameObject[0]`, not a null array, as today.

The task loop computes `variant = i / 4` once and uses it for both arms. Arm 1 uses `routes[variant % routes.Length].first.transform` and `deliveryStarts[variant % routes.Length]`. Arm 2 picks `kamaz2` or `kamaz` and `towStarts[1]` or `towStarts[0]` by `variant % 2`. The radius, quantity, reward and description stay the same.

Two examples with their values. Level 1 has i / 4 = 0, so it gets route 0. Before and after, it shows Route, hides RoadBlock, targets Checkpoint1 and starts at DeliveryStart, paying 150. Level 5 previously did exactly the same. Now it gets route 1: it shows Route2, hides Route2RoadBlock, targets Route2Checkpoint1 and starts at DeliveryStart2, paying 350.

Level 6 previously targeted FuelTruckKamaz from TowStart with radius 10. Now i / 4 = 1 is odd, so the level shows FuelTruckKamaz2, hides FuelTruckKamaz, and targets the second truck from TowStart2, still paying 400. Level 10 has i / 4 = 2, so it stays on the first truck.

Across all 31 levels, delivery levels 1, 13 and 25 use the first route, 5, 17 and 29 the second, and 9 and 21 the third. Evacuation levels 6, 14, 22 and 30 use the second truck, and 2, 10, 18 and 26 the first.

One edge case is that the other routes' road blocks stay active on levels that do not use those routes. Route 1's block already behaves this way on non-delivery levels, and each block sits on its own route's line at its own x. Another is that FuelTruckKamaz stays active outside the levels that hide it, while the second truck starts hidden and only ever appears where a level asks for it. That is probably how `SetObjActiveOnLevel` treats its active object, but it still has to be checked.

The comments that describe a single route, the i % 4 rule and the "delivery through checkpoint1" arm would become false, so I am rewriting them. That includes the file header's sentence about where level objects come from.

A test should pin down the per-level tables. For each i, `setActiveObj[i]` and `setInactiveObj[i].objects` should match the mapping above. Level 1's objects should keep their old names and positions. Each delivery task's `position` should be the first checkpoint of the same route that its level shows, and its `startPosition` should be that route's start. Each evacuation task should target the truck that its level leaves active.

@@ -5,7 +5,8 @@
  * CraneGUI, WinMenu and Giver each make a repeated piece, and Build wires the result into
  * GameManager, TaskController or a crane component. Most panels start inactive and are shown by
  * paired Switch buttons, each of which hides one panel and shows its partner. Each level i takes
- * its mission kind and its route objects from i % 4.
+ * its mission kind from i % 4; delivery and evacuation levels also take their route or fuel truck
+ * from i / 4, so that repeats of a kind do not play the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +119,31 @@
             setObjectsActiveForTask = Objects(), setObjectsInactiveForTask = Objects(),
             setObjectsActiveAfterTask = Objects(), setObjectsInactiveAfterTask = Objects()
         };
+    }
+
+    /// <summary>
+    /// A delivery route: an inactive root holding checkpoints chained through newTarget, a finish
+    /// past the last one, and a road block outside the root that the route's levels hide. Route 1
+    /// keeps the plain names Route, Checkpoint1, Checkpoint2, Finish and RoadBlock; route n > 1
+    /// prefixes them with "Route" + n.
+    /// </summary>
+    static (GameObject root, Checkpoint first, GameObject roadBlock) Route(int number, float x, float[] checkpointZ, float finishZ, float blockZ)
+    {
+        string Named(string part) => number == 1 ? part : "Route" + number + part;
+        var root = Obj(number == 1 ? "Route" : "Route" + number, active: false);
+        Checkpoint next = null;
+        // The checkpoints are made from the last to the first, so that each one can be given the
+        // one after it as newTarget; only the first starts active, and each later one is shown by
+        // the one before it.
+        for (int c = checkpointZ.Length - 1; c >= 0; c--)
+        {
+            var checkpoint = Trigger(Named("Checkpoint" + (c + 1)), root.transform, x, 0, checkpointZ[c], c == 0).gameObject.Add<Checkpoint>();
+            if (next != null)
+                Set(checkpoint, "newTarget", next.transform);
+            next = checkpoint;
+        }
+        Trigger(Named("Finish"), root.transform, x, 0, finishZ).gameObject.Add<FinishMission>();
+        return (root, next, Obj(Named("RoadBlock"), null, x, 0, blockZ));
     }
 
     /// <summary>
@@ -309,6 +335,9 @@
 
         // Cars to evacuate: the missions' fuel truck, and free ride's broken logging truck with its logs.
         var kamaz = CarToEvacuate("FuelTruckKamaz", 0, 50, true);
+        // A second fuel truck starts hidden; every other evacuation level shows it in place of
+        // the first.
+        var kamaz2 = CarToEvacuate("FuelTruckKamaz2", -30, 70, false);
         var broken = CarToEvacuate("LoggingTruckBroken", 30, 60, false);
         var brokenLogs = broken.Add<LogKostil>();
         // The broken truck's two logs sit 4 behind it, at heights 2 and 3.
@@ -383,25 +412,40 @@
         game.resPoints = new[] { Obj("ResetPoint1", null, 0, 0, 10).transform, Obj("ResetPoint2", null, 100, 0, 100).transform };
         game.playerMark = Obj("PlayerMark");
 
-        // The delivery route, shown on delivery levels, where the road block goes.
-        var route = Obj("Route", active: false);
-        // Checkpoint2 is made first and starts inactive, so that Checkpoint1 can be given it as
-        // newTarget.
-        var checkpoint2 = Trigger("Checkpoint2", route.transform, 60, 0, 100, false).gameObject.Add<Checkpoint>();
-        var checkpoint1 = Trigger("Checkpoint1", route.transform, 60, 0, 50).gameObject.Add<Checkpoint>();
-        Set(checkpoint1, "newTarget", checkpoint2.transform);
-        Trigger("Finish", route.transform, 60, 0, 150).gameObject.Add<FinishMission>();
-        var roadBlock = Obj("RoadBlock", null, 60, 0, 40);
+        // The delivery routes, each shown on its own delivery levels, where its road block goes.
+        // The first keeps the old names and places: checkpoints at z = 50 and 100 on x = 60, the
+        // finish at 150 and the road block at 40.
+        var routes = new[]
+        {
+            Route(1, 60, new float[] { 50, 100 }, 150, 40),
+            Route(2, 120, new float[] { 30, 80, 130 }, 180, 20),
+            Route(3, -80, new float[] { 40, 90 }, 140, 30),
+        };
         var levelObjects = Obj("LevelObjects").Add<SetObjActiveOnLevel>();
         levelObjects.setActiveObj = new GameObject[Levels];
         levelObjects.setInactiveObj = new SetObjActiveOnLevel.InactiveObjects[Levels];
-        // Level i gets the route and the road block only when i % 4 == 1, the delivery kind, that
-        // is levels 1, 5, 9 up to 29. The other levels get null and an empty array, not a null
-        // array.
+        // Delivery levels (i % 4 == 1) take route (i / 4) % 3, so levels 1, 13 and 25 use the
+        // first route, 5, 17 and 29 the second, and 9 and 21 the third; each shows its route and
+        // hides its own road block. Evacuation levels (i % 4 == 2) with an odd i / 4, that is 6,
+        // 14, 22 and 30, show the second fuel truck and hide the first. The other levels get null
+        // and an empty array, not a null array.
         for (int i = 0; i < Levels; i++)
         {
-            levelObjects.setActiveObj[i] = i % 4 == 1 ? route : null;
-            levelObjects.setInactiveObj[i] = new SetObjActiveOnLevel.InactiveObjects { objects = i % 4 == 1 ? new[] { roadBlock } : new GameObject[0] };
+            var active = (GameObject)null;
+            var inactive = new GameObject[0];
+            if (i % 4 == 1)
+            {
+                var route = routes[i / 4 % routes.Length];
+                active = route.root;
+                inactive = new[] { route.roadBlock };
+            }
+            else if (i % 4 == 2 && i / 4 % 2 == 1)
+            {
+                active = kamaz2;
+                inactive = new[] { kamaz };
+            }
+            levelObjects.setActiveObj[i] = active;
+            levelObjects.setInactiveObj[i] = new SetObjActiveOnLevel.InactiveObjects { objects = inactive };
         }
 
         // Task panel, timer, win, lose and tutorial screens.
@@ -456,21 +500,28 @@
         // The start points are in the order timber, delivery, tow, logging, which is the index
         // used by switch arms 0 to 3 below.
         var starts = new[] { Obj("TimberStart", null, 20, 0, 20).transform, Obj("DeliveryStart", null, 60, 0, 20).transform, Obj("TowStart", null, 0, 0, 20).transform, Obj("LoggingStart", null, 40, 0, 20).transform };
+        // Each delivery route has its own start, at the same index as in routes, and each fuel
+        // truck has its own tow start; the first of each is the shared start above.
+        var deliveryStarts = new[] { starts[1], Obj("DeliveryStart2", null, 120, 0, 10).transform, Obj("DeliveryStart3", null, -80, 0, 10).transform };
+        var towStarts = new[] { starts[2], Obj("TowStart2", null, -30, 0, 40).transform };
         tasks.tasks = new Task[Levels];
         for (int i = 0; i < Levels; i++)
         {
             // Reward rises by 50 per level: level 0 pays 100 and level 30 pays 100 + 1500 = 1600.
             int reward = 100 + 50 * i;
             string title = "Mission " + i + "\\n";
+            // The variant counts the repeats of a kind and matches the level objects above.
+            int variant = i / 4;
             // The kind comes from i % 4: 0 is one log into the cart with the timber truck, 1 is a
-            // delivery through checkpoint1 with quantity 0, 2 is the fuel-truck evacuation with
-            // radius 10, and 3 is two logs with the logging truck. For example, level 6 gives 6 %
-            // 4 = 2, an evacuation paying 400.
+            // delivery through the first checkpoint of route variant % 3 with quantity 0, 2 is the
+            // evacuation of fuel truck variant % 2 with radius 10, and 3 is two logs with the
+            // logging truck. For example, level 6 gives 6 % 4 = 2 and variant 1, an evacuation of
+            // the second fuel truck paying 400.
             tasks.tasks[i] = (i % 4) switch
             {
                 0 => NewTask(CarType.UAZBuhankaStock_2, ItemType.LogInCart, 1, reward, cart.transform, 5, title + "Load a log into the cart with the timber truck crane", starts[0]),
-                1 => NewTask(CarType.UAZPatriotStock_3, ItemType.LogDelivery, 0, reward, checkpoint1.transform, 5, title + "Deliver the logs through the checkpoints to the finish", starts[1]),
-                2 => NewTask(CarType.UAZKozelStock_1, ItemType.Default, 1, reward, kamaz.transform, 10, title + "Evacuate the fuel truck to the evacuation zone", starts[2]),
+                1 => NewTask(CarType.UAZPatriotStock_3, ItemType.LogDelivery, 0, reward, routes[variant % routes.Length].first.transform, 5, title + "Deliver the logs through the checkpoints to the finish", deliveryStarts[variant % routes.Length]),
+                2 => NewTask(CarType.UAZKozelStock_1, ItemType.Default, 1, reward, (variant % 2 == 1 ? kamaz2 : kamaz).transform, 10, title + "Evacuate the fuel truck to the evacuation zone", towStarts[variant % 2]),
                 _ => NewTask(CarType.UAZPatriotStock_3, ItemType.LogInCart, 2, reward, cart.transform, 5, title + "Load two logs into the cart with the logging truck crane", starts[3]),
             };
         }
